The validator can only check a whole object. Every public property's validation attributes run on each call, so a form or import step that wants to check one field after it changes still gets failures for every other field. Callers then have to filter the notification themselves, or skip validation until the end. Please add a way to validate a single named property of an object using the same attribute rules, returning the same kind of notification. An unknown property name should fail loudly rather than pass silently. Whole-object validation must behave exactly as it does now.

Today `ValidateObject(object target)` calls `ScanType(target.GetType())`, which walks every property from `Type.GetProperties`. For each one it pulls the `ValidationAttribute` instances, sets each attribute's `Property` to that `PropertyInfo`, and collects them all into one list. `ValidateObject` then creates a `Notification` and calls `Validate(target, notification)` on every attribute. Nothing lets a caller limit this to one property. The list is built for the whole type, and the loop that runs the attributes is tied to that full list inside `ValidateObject`.

The need is field-level checking. A caller editing one value wants to know only whether that value is acceptable. With the current API it gets every other property's failures too. Because `Notification` is only a bag of messages, filtering them afterwards is awkward and fragile. Attributes probably read the value through the `Property` they are tagged with, so running only the attributes found on one property gives exactly that property's checks.

I want to split the file's two halves so each can be reused. The per-property half of `ScanType` becomes a private `ScanProperty(PropertyInfo)`. It gets the custom attributes, tags each with its property, and returns them. `ScanType` keeps its public signature and result and just calls `AddRange(ScanProperty(property))` for each property. The run half of `ValidateObject` becomes a private `RunValidations(object target, List<ValidationAttribute> list)`. It creates the notification, lets every attribute run even after one fails, and returns the notification. `ValidateObject(object)` then becomes a single call that combines the two. The new public `ValidateProperty(object target, string propertyName)` does the same thing with a list filtered to one name.

I considered using `Type.GetProperty(propertyName)` for the lookup, which is the obvious shortcut. But it can throw `AmbiguousMatchException` when a derived class hides a base property with `new`. It also follows different rules from the enumeration `ScanType` uses. Instead I loop over the same `GetProperties()` result and keep every property whose `Name` matches under `StringComparison.Ordinal`. That way the new method sees exactly the set of properties whole-object validation sees, public ones only, as the doc comment on `ScanType` already says. I extend that comment so it states that names are resolved against the same set. I also add a sentence to the file's header comment describing single-property validation.

An unknown name is the main edge case. If nothing matches, returning an empty notification would report "valid" for a typo, which is the silent pass the task rules out. So I track whether any property matched and throw `ArgumentException` with `propertyName` as the parameter name. The message includes the name and the type's full name. Matching is case-sensitive, like C# member names, so "name" does not find a property called "Name". A property that exists but has no validation attributes is different. It matches, the list is empty, and the caller gets an empty notification, which is correct.

There are two things I leave alone on purpose. First, there is no session overload for single properties. `IValidated.Validate(session, notification)` is an entity-wide hook with no notion of which property is being checked, so it cannot be honestly narrowed to one field. Whole-entity validation through the session overload stays the way to include those checks, and that overload is not touched. Second, a null target keeps failing the way `ValidateObject` already does, through `target.GetType()`.

Here is an example. Take a class with `Name` carrying two validation attributes and `Code` carrying one, where `Name` currently breaks one rule and `Code` breaks its rule. Under the present lines, `ValidateObject` runs three attributes and the notification holds two failures. Under the new lines, `ValidateObject` still runs the same three attributes in the same property order and gives the same two failures. `ValidateProperty(obj, "Name")` runs only the two `Name` attributes and reports one failure. `ValidateProperty(obj, "Code")` reports only the `Code` failure. `ValidateProperty(obj, "Missing")` throws `ArgumentException`.

Existing callers are unaffected. The tests call `Validator.ValidateObject(category)` and check `HasMessages`. Those calls still compile, and they still see the same attribute order and notification contents, because the collection order in `ScanType` and the run loop are unchanged, only moved into helpers. The attribute-tagging comment moves into `ScanProperty` and the "every attribute runs" comment stays with the loop, so neither becomes false.

A test should pin down five things. Whole-object validation of a sample entity gives the same `HasMessages` result as before. Single-property validation on a valid field gives no messages even when another field is invalid. It gives messages when the chosen field is invalid. An unknown or wrongly cased name throws `ArgumentException`. A property without attributes yields an empty notification.

@@ -1,7 +1,8 @@
 /*
  * Validates an object by running every ValidationAttribute found on its public properties, and
  * collects all failures into one Notification. ScanType tags each attribute with the PropertyInfo
- * it was found on, and ValidateObject calls Validate on each attribute in turn. The session
+ * it was found on, and ValidateObject calls Validate on each attribute in turn. ValidateProperty
+ * runs only the attributes found on one named property, for field-level checks. The session
  * overload then lets entities that implement IValidated add their own checks to the same
  * Notification.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Type.GetProperties returns public properties only, so attributes on non-public
-        /// properties are not scanned.
+        /// properties are not scanned. ValidateProperty resolves property names against the same
+        /// public set.
         /// </summary>
         public static List<ValidationAttribute> ScanType(Type type)
         {
@@ -26,16 +28,27 @@
 
             foreach (PropertyInfo property in type.GetProperties())
             {
-                Attribute[] attributeArray = Attribute.GetCustomAttributes(property, typeof(ValidationAttribute));
+                list.AddRange(ScanProperty(property));
+            }
 
-                foreach (Attribute attribute in attributeArray)
-                {
-                    ValidationAttribute validatorAttribute = (ValidationAttribute)attribute;
-                    // Ties each attribute instance to the property it was found on before the
-                    // attribute is returned.
-                    validatorAttribute.Property = property;
-                    list.Add(validatorAttribute);
-                }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the ValidationAttributes declared on a single property.
+        /// </summary>
+        private static List<ValidationAttribute> ScanProperty(PropertyInfo property)
+        {
+            List<ValidationAttribute> list = new List<ValidationAttribute>();
+            Attribute[] attributeArray = Attribute.GetCustomAttributes(property, typeof(ValidationAttribute));
+
+            foreach (Attribute attribute in attributeArray)
+            {
+                ValidationAttribute validatorAttribute = (ValidationAttribute)attribute;
+                // Ties each attribute instance to the property it was found on before the
+                // attribute is returned.
+                validatorAttribute.Property = property;
+                list.Add(validatorAttribute);
             }
 
             return list;
@@ -44,7 +57,37 @@
 
         public static Notification ValidateObject(object target)
         {
-            List<ValidationAttribute> list = ScanType(target.GetType());
+            return RunValidations(target, ScanType(target.GetType()));
+        }
+
+        /// <summary>
+        /// Runs only the attributes declared on the public property with the given name
+        /// (case-sensitive). Entity-wide IValidated checks are not part of this.
+        /// </summary>
+        public static Notification ValidateProperty(object target, string propertyName)
+        {
+            List<ValidationAttribute> list = new List<ValidationAttribute>();
+            bool found = false;
+
+            foreach (PropertyInfo property in target.GetType().GetProperties())
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.Ordinal))
+                {
+                    found = true;
+                    list.AddRange(ScanProperty(property));
+                }
+            }
+
+            if (!found)
+            {
+                throw new ArgumentException("No public property named '" + propertyName + "' on " + target.GetType().FullName, "propertyName");
+            }
+
+            return RunValidations(target, list);
+        }
+
+        private static Notification RunValidations(object target, List<ValidationAttribute> list)
+        {
             Notification notification = new Notification();
 
             foreach(ValidationAttribute declaration in list)
